Customer search takes spaces typed around a criterion literally. Searching the name for "Mai " does not find a customer called "Tan Mai", and a field or generic text holding only a space still restricts the search, usually down to almost nothing. These spaces are hard to see, so the result just looks wrong. Spaces around the text criteria and the generic text should be ignored. A text or customer code consisting only of spaces should count as not given, exactly like an empty one. Otherwise the customer code must keep matching exactly as entered.

The search builds one condition per criterion and requires them all together. Whether a text counts as filled is decided by string.IsNullOrEmpty, and the text then goes between two percent signs unchanged. The comment on AddLike says that criteria left blank do not restrict the search, but that only holds for null and the empty string. A single space passes the check and becomes a real condition.

Take CustomerName = "Mai " with a trailing space. Today the pattern is "%Mai %", so the field has to contain "Mai" followed by a space. "Mai Tan" matches, but "Tan Mai" does not, because nothing follows the name there. With the surrounding spaces taken off, the pattern is "%Mai%" and both are found. A tab or line break pasted along with a phone number does the same damage in that field, and it is even harder to spot.

The second case is a GenericSearch of three spaces. Today that gives "%   %" for both the name and the reference number, so only customers with three consecutive spaces in one of them survive, whatever the other criteria say. It should add no condition at all, which is what an empty generic text already does. Likewise, a CustomerCode of one space is currently compared as a code, although nobody means it as one.

The cause is the same in every place: the test for "filled in" and the building of the pattern both work on the raw text. AddLike and the generic branch each have their own copy of that test and of the concatenation. I put both into one small helper, ToLikePattern, which returns null when nothing but white space is given and the finished pattern otherwise. AddLike and the generic search then only ask whether there is a pattern. Changing the two copies separately would also work, but they could drift apart again, and the generic branch builds the same pattern twice as it is.

I could ask the callers to clean up their input instead. SearchCustomer is called from several places in the customer service, though, with search stubs and with a template customer, so each of them would have to remember it. The rule about what counts as a blank criterion already lives here, so this is where it should be right. I also leave the search object itself alone: writing trimmed values back into its properties would be a side effect the caller does not expect.

The customer code needs different treatment. It is compared exactly, so trimming it could lose a match: a stored code that really begins with a space would no longer be found by passing that very code. For the Like criteria this danger does not exist, since any field containing "Mai " also contains "Mai", so a trimmed pattern finds at least what the untrimmed one did. For the code I therefore only widen the blank check to string.IsNullOrWhiteSpace and still pass the value on as given. A code of " 1001" keeps its leading space in the condition.

There is a price. Someone who types "Mai " on purpose to keep "Maier" out gets "Maier" from now on. I accept that, because the trick only ever works when another word follows the name, and an invisible character is a poor way to ask for whole words. Spaces inside a text stay significant: "Mai Tan" still becomes "%Mai Tan%". Also, a search whose only criterion is a text of spaces now returns every customer the remaining conditions allow, just as it does for an empty text. Whether the caller with the template customer relies on a narrow result for such input still has to be checked, but the same question already applies to empty fields.

string.IsNullOrWhiteSpace and Trim agree on what white space is, so a text that passes the check can never shrink to an empty string and yield the match-all pattern "%%". Null is also caught before Trim is called. The comments that describe blank and filled criteria have to follow, including the summary on SearchCustomer, since callers will notice the new rule.

Tests should pin down that "Mai " and "Mai" return the same customers, that a generic text of spaces gives the same result as none, and that a code of spaces does not filter. One more should hold the boundary: a code with a leading space is still compared with that space, and a space between two words still counts.

@@ -1,8 +1,9 @@
 /*
  * Turns a customer search object into a list of query conditions, one for each criterion that is
  * filled in, and runs a single flat select over the Customer type through a mapper created on the
- * connection. Text criteria become substring matches with Like, and the generic text becomes a
- * nested Or list. The mapper is disposed as soon as the result list is built.
+ * connection. Text criteria become substring matches with Like, without the white space around
+ * them, and the generic text becomes a nested Or list. A criterion of white space only counts as
+ * not filled in. The mapper is disposed as soon as the result list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Customers matching every criterion set: ids, deleted flag and code exactly, the texts as
-        /// parts of the field; the generic text in the name or the reference number.
+        /// parts of the field; the generic text in the name or the reference number. White space
+        /// around the texts is ignored, and a text or code of white space only counts as not set.
         /// </summary>
         public List<ICustomer> SearchCustomer(ITellaLinConnection connection, ICustomerSearch customerSearch)
         {
@@ -34,11 +36,12 @@
             // Without a value, deleted and not deleted customers are both returned.
             if (customerSearch.IsCustomerDeleted.HasValue)
                 conditions.Add(new AndCondition(typeof(Customer), nameof(Customer.IsCustomerDeleted), customerSearch.IsCustomerDeleted.Value));
-            // The code must match exactly; an empty code counts as not given.
-            if (!string.IsNullOrEmpty(customerSearch.CustomerCode))
+            // The code must match exactly, so it is passed on untrimmed; an empty code or one of
+            // white space only counts as not given.
+            if (!string.IsNullOrWhiteSpace(customerSearch.CustomerCode))
                 conditions.Add(new AndCondition(typeof(Customer), nameof(Customer.CustomerCode), customerSearch.CustomerCode));
-            // Each filled text becomes a Like on its field: "Mai" becomes "%Mai%", a match
-            // anywhere in the field.
+            // Each filled text becomes a Like on its field: "Mai" and "Mai " both become "%Mai%",
+            // a match anywhere in the field.
             AddLike(conditions, nameof(Customer.CustomerName), customerSearch.CustomerName);
             AddLike(conditions, nameof(Customer.CustomerRefNr), customerSearch.CustomerRefNr);
             AddLike(conditions, nameof(Customer.EMailAddress), customerSearch.EMailAddress);
@@ -52,10 +55,11 @@
             AddLike(conditions, nameof(Customer.Notes), customerSearch.Notes);
             // The nested list joins name and reference number with Or, so a hit in either field is
             // enough, while that hit is still required together with all the other conditions.
-            if (!string.IsNullOrEmpty(customerSearch.GenericSearch))
+            var genericPattern = ToLikePattern(customerSearch.GenericSearch);
+            if (genericPattern != null)
                 conditions.Add(new ConditionList(ConditionOperator.Or,
-                    new AndCondition(typeof(Customer), nameof(Customer.CustomerName), QueryOperator.Like, "%" + customerSearch.GenericSearch + "%"),
-                    new OrCondition(typeof(Customer), nameof(Customer.CustomerRefNr), QueryOperator.Like, "%" + customerSearch.GenericSearch + "%")));
+                    new AndCondition(typeof(Customer), nameof(Customer.CustomerName), QueryOperator.Like, genericPattern),
+                    new OrCondition(typeof(Customer), nameof(Customer.CustomerRefNr), QueryOperator.Like, genericPattern)));
 
             using (var mapper = CreateMapper(connection))
             {
@@ -65,13 +69,26 @@
         }
 
         /// <summary>
-        /// Adds nothing for a null or empty text, so criteria left blank do not restrict the
-        /// search.
+        /// The Like pattern that finds the text anywhere in a field, built without the white space
+        /// around the text; null if the text is null, empty or white space only.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            // White space inside the text is kept, since it separates the words searched for.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return "%" + text.Trim() + "%";
+        }
+
+        /// <summary>
+        /// Adds nothing for a text that is null, empty or white space only, so criteria left blank
+        /// do not restrict the search.
         /// </summary>
         private static void AddLike(List<ICondition> conditions, string property, string text)
         {
-            if (!string.IsNullOrEmpty(text))
-                conditions.Add(new AndCondition(typeof(Customer), property, QueryOperator.Like, "%" + text + "%"));
+            var pattern = ToLikePattern(text);
+            if (pattern != null)
+                conditions.Add(new AndCondition(typeof(Customer), property, QueryOperator.Like, pattern));
         }
     }
 }
